An item in the UI layer whose sequence canvas has nothing bound shows a "no sprite" icon when it is drawn once. As soon as it is set to tile, that icon is never drawn, so the designer gets no hint that the item exists or how it will repeat. Tiled items with nothing bound should show the icon in every grid cell, within the same clip bounds, with an axis count below one treated as one. If a cell is under 8 units on either side, show one icon over the content area. Single draws, bound items and text items must look as they do now.

Render has two ways of drawing. When TileH and TileV are both at most 1 it translates into the content area and then asks whether the sequence canvas has a BoundObject. If there is a canvas and nothing is bound, it resolves kNoSpriteIcon and stretches that image over the content width and height. Otherwise it renders the wrapped gadget. The question about the bound object is asked only on this path, and that is the root of the gap I want to close.

On the other path, Render pushes Bounds as a clip rectangle, calls RenderTiled and pops the clip. Nothing there looks at BoundObject, and nothing there mentions the icon. A canvas without content is therefore handled exactly like one that has content. RenderTiled probably hands each cell to the canvas, and a canvas with nothing bound probably has nothing to put there, so the item most likely disappears from the editor the moment either count goes above 1.

That is awkward for whoever lays out a UI layer. Turning on tiling before choosing a sprite is an ordinary order of work, and the icon exists precisely to mark an item that still needs one. Losing it when a repeat count changes makes the item look deleted. Showing it in each cell also gives something the single icon cannot: a preview of the grid, with its counts, cell size and starting offset, before any artwork is assigned.

The first thing I need is one definition of the empty state. The expression in Render checks that the canvas is not null and that its BoundObject is null, and I now need the same answer on both paths. I turn it into a private property, ShowsPlaceholder, built from the same two comparisons. For a text item SequenceCanvas is null, so the property is false and text keeps going where it goes today. SequenceCanvas itself stays public and unchanged, which matters because RoomSequenceHelper reads it from the gadget.

The second thing is the drawing itself. I move the rectangle and the DrawImageFromFile call into DrawPlaceholder, which takes a resolved path and a size and draws at the current translation. The single draw passes the content width and height, so it produces the same rectangle from 0, 0 with the same stretch, filter and clamp arguments as before. Passing the path in lets the tiled case resolve it once per render and not once for every cell.

I considered putting the icon check inside RenderTiled, next to its handling of canvases. I prefer to decide in Render, just after the clip is pushed. The choice between icon and content is already made in Render for single draws, so both decisions then sit in one method. It also leaves the tiling of real sequences and text untouched, and the icon needs rules about cell size and empty axes that I do not want to impose on real content.

Another simple option is to treat an unbound canvas as untiled and always draw one icon over the content area. That would bring the icon back with a one-line condition, but it would hide the grid the user has just configured. It would also skip the Bounds clip, which the tiled path applies to everything else. One icon per cell is worth the extra method, and I keep the single icon only for the case where the cells cannot carry one.

Each icon is as large as a cell, TileWidth by TileHeight. The content size would be the other candidate, but a content area is probably often larger than one cell, and neighbouring icons would then cover each other and blur the repeat. The position is the content origin plus TileOffX and TileOffY, advanced by the cell width per column and the cell height per row. TileH counts columns and TileV counts rows, and the new loops are named that way.

Take a content area at 100, 50 that is 300 wide and 200 high, with TileH 3, TileV 2, cells of 100 by 100, no offset, and Bounds equal to the content area. Today Render goes straight to RenderTiled and no icon is drawn. With the new lines, six icons of 100 by 100 appear, with columns starting at 100, 200 and 300 and rows at 50 and 150. If an object is then bound, ShowsPlaceholder turns false and RenderTiled is called with the same arguments as now.

Cell size needs care, because an item without a sprite may well have no natural size to derive a cell from. How the caller computes it in that case still has to be checked. A width of 0 would put every column at the same x with an empty rectangle, and a width of 1 would produce a haze of unreadable dots. So I require both sides to be at least kMinPlaceholderTileSize, which is 8. Otherwise one icon fills the content area, still inside the clip.

With the same content area and counts but cells of 0 by 0, the present code again draws no icon. The new code sees that 0 is below 8, translates to 100, 50 and draws one icon of 300 by 200. A cell of exactly 8 by 8 passes and gets its own icon. A negative size fails the comparison and takes the fallback, as does a value that is not a number, because the test asks for sizes that are at least the minimum instead of rejecting those below it.

The counts have a corner of their own. Render enters the tiled path when just one of them exceeds 1, so TileH 3 with TileV 0 gets there, and TileV is 0 on any gadget that never had it set. A plain loop over zero rows would draw nothing and bring back the vanishing item. For the icon I therefore treat any count below 1 as 1, which gives three icons in one row. I leave real content alone here, since changing its repeat rules is a separate question.

The scene stacks have to stay balanced. Every cell pushes one translation and pops it right after drawing, and the fallback does the same before returning, so PopClipRect in Render always meets the clip that Render pushed. The cost grows with the number of cells, as it does for tiled content. I do not skip cells outside Bounds, because that would rely on the clip rectangle and the drawing coordinates sharing one space, which I would want to confirm first.

A test should record the calls on the scene, or compare screenshots if that is easier in this editor. It should pin down six icons at the positions above, one content-sized icon for cells of 0 and for cells just under 8, three icons for counts of 3 and 0, and balanced clip and matrix stacks afterwards. It should also confirm that a single unbound item gives the same rectangle as before, and that a tiled bound canvas and a tiled text item never draw the icon. The comments that describe the placeholder, the canvas property and SetTiling need to say what now happens too.

@@ -3,7 +3,9 @@
  * pushing a clip rectangle on the scene before a flex panel renders and popping it afterwards.
  * UIItemGadget wraps a sequence canvas or text item gadget and draws it either once, shifted into
  * its content area, or repeated in a grid clipped to bounds set by SetTiling. When a sequence
- * canvas has nothing bound, it draws a stretched placeholder icon instead.
+ * canvas has nothing bound, it draws a stretched placeholder icon instead: one over the content
+ * area for a single draw, or one per grid cell when tiled. Cells too small to show the icon get
+ * one icon over the content area as well.
  */
 using System;
 using SolbeTec;
@@ -67,13 +69,31 @@
 
 		private string kNoSpriteIcon = "icon_roomeditor_nosprite.png";
 
+		/// <summary>
+		/// Smallest cell width and height at which every tile gets its own placeholder icon. Below
+		/// this the icons would be unreadable, so a single one is drawn over the content area.
+		/// </summary>
+		private const float kMinPlaceholderTileSize = 8f;
+
 		public GUIBase ItemGadget { get; private set; }
 		
         /// <summary>
-        /// Null when the wrapped gadget is not a SequenceCanvas. Render and RenderTiled use this to
-        /// choose how to draw.
+        /// Null when the wrapped gadget is not a SequenceCanvas. ShowsPlaceholder and RenderTiled
+        /// use this to choose how to draw.
         /// </summary>
         public SequenceCanvas SequenceCanvas => ItemGadget as SequenceCanvas;
+
+        /// <summary>
+        /// True when the wrapped gadget is a sequence canvas with nothing bound, so that the
+        /// placeholder icon is drawn in its place. Always false for text items.
+        /// </summary>
+        private bool ShowsPlaceholder => SequenceCanvas is not null && SequenceCanvas.BoundObject == null;
+
+        /// <summary>
+        /// True when the cell size set by SetTiling is large enough for one icon per cell.
+        /// </summary>
+        private bool HasPlaceholderCells => TileWidth >= kMinPlaceholderTileSize && TileHeight >= kMinPlaceholderTileSize;
+
         global::RoomEditor.TextItemGadget TextGadget => ItemGadget as global::RoomEditor.TextItemGadget;
 
         /// <summary>
@@ -106,7 +126,9 @@
 
 		/// <summary>
 		/// Stores the repeat counts, cell size, clip bounds and starting offset that RenderTiled
-		/// uses. Render only tiles when _tileH or _tileV is greater than 1.
+		/// and RenderPlaceholderTiled use. Render only tiles when _tileH or _tileV is greater than 1.
+		/// While a sequence canvas has nothing bound, the cell size is also the size of each
+		/// placeholder icon.
 		/// </summary>
 		public void SetTiling(int _tileH, int _tileV, float _tileWidth, float _tileHeight, rect _aabb, float tileOffX, float tileOffY)
 		{
@@ -127,11 +149,9 @@
             {
                 Scene.PushTranslationF(_contentArea.x, _contentArea.y, 0);
 
-                if(SequenceCanvas is not null && SequenceCanvas.BoundObject == null)
+                if (ShowsPlaceholder)
                 {
-                    string path = GUIStyle.ResolveGUIPath(kNoSpriteIcon);
-                    rect rbounds = new rect(0, 0, _contentArea.w, _contentArea.h);
-                    Scene.DrawImageFromFile(path, rbounds, Scene.eImageStretchAndAlignment.Stretch, RendererTextureFlags.Linear, RendererTextureMode.Clamp);
+                    DrawPlaceholder(GUIStyle.ResolveGUIPath(kNoSpriteIcon), _contentArea.w, _contentArea.h);
                 }
                 else
                 {
@@ -145,9 +165,63 @@
                 // render output tiled
                 Scene.PushClipRect(Bounds);
 				// Tiles are clipped to the Bounds passed to SetTiling, not to the content area.
-				RenderTiled(_deltatime, _contentArea);
+				if (ShowsPlaceholder)
+				{
+					RenderPlaceholderTiled(_contentArea);
+				}
+				else
+				{
+					RenderTiled(_deltatime, _contentArea);
+				}
                 Scene.PopClipRect();
             }
+		}
+
+		/// <summary>
+		/// Draws the placeholder icon stretched to the given size, with its top left corner at the
+		/// current scene translation.
+		/// </summary>
+		private void DrawPlaceholder(string _path, float _width, float _height)
+		{
+			rect rbounds = new rect(0, 0, _width, _height);
+			Scene.DrawImageFromFile(_path, rbounds, Scene.eImageStretchAndAlignment.Stretch, RendererTextureFlags.Linear, RendererTextureMode.Clamp);
+		}
+
+		/// <summary>
+		/// Draws the placeholder icon in every cell of the grid set by SetTiling, so that an item
+		/// with nothing bound already shows how it will repeat. The cells start at the same offset
+		/// and use the same steps as the tiles in RenderTiled.
+		/// </summary>
+		private void RenderPlaceholderTiled(rect _contentArea)
+		{
+			string path = GUIStyle.ResolveGUIPath(kNoSpriteIcon);
+
+			if (!HasPlaceholderCells)
+			{
+				// No usable cell size, so draw the same icon as an item that is not tiled.
+				Scene.PushTranslationF(_contentArea.x, _contentArea.y, 0);
+				DrawPlaceholder(path, _contentArea.w, _contentArea.h);
+				Scene.PopMatrix();
+				return;
+			}
+
+			// Only one of the counts has to be above 1 to get here. The other axis still gets one
+			// row or column, otherwise a count of 0 would hide the placeholder.
+			int numColumns = TileH > 1 ? TileH : 1;
+			int numRows = TileV > 1 ? TileV : 1;
+
+			float xstart = _contentArea.x + TileOffX;
+			float ystart = _contentArea.y + TileOffY;
+
+			for (int column = 0; column < numColumns; column++)
+			{
+				for (int row = 0; row < numRows; row++)
+				{
+					Scene.PushTranslationF(xstart + (TileWidth * column), ystart + (TileHeight * row), 0);
+					DrawPlaceholder(path, TileWidth, TileHeight);
+					Scene.PopMatrix();
+				}
+			}
 		}
 
 		private void RenderTiled(TimeSpan _deltatime, rect _contentArea)
